Sharing an occurrence sends only the bare map snapshot. Whoever receives it cannot tell which way it shows or when it departs. The share should also carry the way name as the subject, plus a short text with the name and the local departure date and time.

Today the share flow builds an ActionSend intent that carries only the PNG snapshot as ExtraStream, with the type set to image/png. It then opens the chooser. The picture shows the route and the weather markers, but nothing says which way it is or when the trip starts. Apps that use a subject or message body, such as mail or chat apps, get an empty one. The occurrence already holds both facts: WayName, which the screen uses for its title, and OccurrenceDate, which the chart turns into local time for the departure annotation.

I want to keep the image as the main payload and add two standard extras. ExtraSubject gets the way name, and ExtraText gets a line that combines the name and the departure. Receivers that ignore text still get the same image, so nothing changes for them. I put the text in a small helper next to the other click handlers instead of inline. That keeps OnSnapshotReady readable and gives one place to change the wording. For the date I use the same conversion the chart uses, OccurrenceDate.ToLocalTime(), formatted with the "g" pattern and this.CurrentCulture. That gives the short date and short time in the user's culture, consistent with the time labels elsewhere on the screen.

Edge cases: a way with an empty or missing name should not produce a dangling " - " prefix or an empty subject. In that case the subject is skipped and the text is just the departure. The occurrence is always loaded by the time a snapshot arrives, because the share button calls googleMap.Snapshot, and googleMap is only set after the occurrence loads. So no extra null handling is needed here. The "Share via" chooser title and the image-only failure path stay as they are.

Example: for a way named "Commute" departing at 08:30 local time on the 3rd of May in an en-GB culture, the intent today carries only the stream. With this change it also carries the subject "Commute" and the text "Commute - 03/05/2024 08:30". For an unnamed way with the same date, the text becomes "03/05/2024 08:30" and no subject is set. A test should pin down both the separator and the unnamed case.

@@ -819,6 +819,20 @@
             }
         }
 
+        /// <summary>
+        /// Text sent along with the shared snapshot: the way name and the local departure date and
+        /// time in the current culture. An unnamed way gives the departure alone.
+        /// </summary>
+        string BuildShareText()
+        {
+            var departure = occurrence.OccurrenceDate.ToLocalTime().ToString("g", this.CurrentCulture);
+
+            if (string.IsNullOrEmpty(occurrence.WayName))
+                return departure;
+
+            return $"{occurrence.WayName} - {departure}";
+        }
+
         void InfoButton_Click(object sender, EventArgs e)
         {
             ShowWaySummaryPopup();
@@ -859,6 +873,11 @@
             var shareIntent = new Intent(Intent.ActionSend);
             shareIntent.PutExtra(Intent.ExtraStream, bmpUri);
             shareIntent.SetType("image/png");
+            // The way name and departure go along with the image, for apps that show a subject or
+            // a message body.
+            if (!string.IsNullOrEmpty(occurrence.WayName))
+                shareIntent.PutExtra(Intent.ExtraSubject, occurrence.WayName);
+            shareIntent.PutExtra(Intent.ExtraText, BuildShareText());
             StartActivity(Intent.CreateChooser(shareIntent, "Share via"));
         }
 
